CheckSound spells out the sound setting separately for the main and the gameplay scene, so the sprite, the volumes, the music and the analytics event are each written out twice for on and twice for off. Anyone adjusting a volume or an event text has to find both copies, and the one real difference between the scenes is easy to miss. Please have each behaviour stated once. Nothing should change for players: same tracks, volumes, sprites, events and order of calls in both scenes, and still no reaction in any other scene.

CheckSound currently answers two questions, whether sound is on and which scene is active, and it answers them over and over. It reads Database.Instance.CheckSoundState() once to handle "01_Main_Scene" and again to handle "02_Gameplay_Scene", and under each read it compares the active scene name separately for on and for off. That makes four leaf blocks, each with its own sprite assignment, volume calls, music call and analytics event.

Most of that is repetition. The gameplay off block sets audioOff, puts Music and SFX at 0, stops the music and logs "[initial screen] Sound Off", which is what the main-scene off block is for as well. The two on blocks agree on audioOn, on 0.75 for Music, on 1 for SFX and on the event text. The risk is drift: if someone lowers the music level in one block and forgets the other, the same setting sounds different depending on the scene, and nothing in the code hints that this is a mistake.

Only two things really differ, and both sit in the on case. The track is "162_full_boss-move_0144" in the main scene and "170_full_wise-planning_0157" in gameplay. Gameplay also calls StopMusic after setting the sprite and before raising the volumes, which the main scene does not do. An existing comment calls that out, so I treat it as intended and keep it.

The shape I want is to gather the facts first and then act once. CheckSound reads the stored state into soundOn and the scene name into sceneName, derives inGameplay, and enters the body only when the scene is one of the two known ones. Inside, a single on block and a single off block remain. The existing main-scene blocks already have the right nesting for this, so they can serve both scenes almost as they stand, and the whole second half of the method becomes unnecessary.

I considered a helper taking the state, the track and a flag for stopping the music first, called once per scene. It would work, but the call would carry a bare true or false whose meaning has to be looked up elsewhere, and there would be only two calls. A condition on inGameplay at the exact point where the behaviour differs reads better and keeps the reason beside it. Dropping the difference and always stopping the music first would be shorter still, but it would add a StopMusic call in the main scene. That might restart a track that is already playing, depending on how AudioController treats a repeated PlayMusic, so it does not belong in a cleanup.

The scene names and track names become private constants next to the serialized fields. After the merge each is used in only one place, so this is not about saving repetition; it puts each scene beside the track that belongs to it, and it lets the conditions say MainScene and GameplayScene instead of raw strings. Being constants, they are not serialized by Unity, so no scene or prefab data is affected.

Take the gameplay scene with sound on. Today the first read gives true, the "01_Main_Scene" comparison fails, the second read gives true again and the gameplay block runs: audioOn, StopMusic, Music 0.75, SFX 1, the "170_full_wise-planning_0157" track, then the "Sound On" event. With the new lines soundOn and inGameplay are both true, so the shared block sets audioOn, takes the conditional StopMusic, sets the same 0.75 and 1, picks GameplayMusic and logs the same event. The order of calls is identical.

In the main scene with sound on, inGameplay is false, so StopMusic is skipped and MainMusic is chosen, just as the first block does now. For a scene with some other name, say "03_Other", every comparison fails today and nothing is applied; in the new version neither half of the scene condition holds, with the same outcome. I still read the stored state before looking at the scene, because Database.Instance might set itself up on first access and I do not want to change when that happens. The only difference is that the state is read once instead of twice, which should be harmless since the method is probably a plain getter.

The public surface stays as it is. The menu adds SoundButton as a component and registers its ChangeSound method as the button's click listener, and that method presumably relies on CheckSound to refresh the button, so CheckSound keeps its name, its signature and its void return. The event text still says "[initial screen]" even during gameplay. That looks odd, but analytics reports may already depend on the wording, so I leave it alone.

A test should pin down the combinations: both scenes with sound on and off, plus one unrelated scene where sprite, volumes and music stay untouched. The valuable assertions are the track chosen per scene and that StopMusic comes before the volume calls in gameplay with sound on, but is not called in the main scene with sound on. Those are the two distinctions a merge like this could lose. Observing them probably needs a way to record the AudioController calls, which I would check before writing such a test.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private Sprite audioOff;
+
+    // Each scene that reacts to the setting, with the track it plays when sound is on.
+    private const string MainScene = "01_Main_Scene";
+    private const string MainMusic = "162_full_boss-move_0144";
+    private const string GameplayScene = "02_Gameplay_Scene";
+    private const string GameplayMusic = "170_full_wise-planning_0157";
 	
 	void Start () {
 		
@@ -24,23 +30,30 @@
 
     public void CheckSound()
     {
-        if (Database.Instance.CheckSoundState())
+        bool soundOn = Database.Instance.CheckSoundState();
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool inGameplay = GameplayScene == sceneName;
+
+        if (inGameplay || MainScene == sceneName)
         {
-            if ("01_Main_Scene" == (SceneManager.GetActiveScene().name))
+            if (soundOn)
             {
                 GetComponent<Image>().sprite = audioOn;
+                if (inGameplay)
+                {
+                    // Only the gameplay scene stops the current music before raising the volumes
+                    // and starting its own track.
+                    AudioController.StopMusic();
+                }
+
                 // On means Music at 0.75 and SFX at full volume; off mutes both to 0.
                 AudioController.SetCategoryVolume("Music", 0.75f);
                 AudioController.SetCategoryVolume("SFX", 1f);
-                AudioController.PlayMusic("162_full_boss-move_0144");
+                AudioController.PlayMusic(inGameplay ? GameplayMusic : MainMusic);
                 Prime31.FlurryAnalytics.logEvent("[initial screen] Sound On");
 
             }
-        }
-
-        else
-        {
-            if ("01_Main_Scene" == (SceneManager.GetActiveScene().name))
+            else
             {
                 GetComponent<Image>().sprite = audioOff;
                 AudioController.SetCategoryVolume("Music", 0f);
@@ -48,33 +61,6 @@
                 AudioController.StopMusic();
                 Prime31.FlurryAnalytics.logEvent("[initial screen] Sound Off");
             }
-        }
-
-        if (Database.Instance.CheckSoundState())
-        {
-            // Unlike the main-scene branch, this branch stops the current music before raising the
-            // volumes and starting its own track.
-            if ("02_Gameplay_Scene" == (SceneManager.GetActiveScene().name))
-            {
-
-                GetComponent<Image>().sprite = audioOn;
-
-                AudioController.StopMusic();
-                AudioController.SetCategoryVolume("Music", 0.75f);
-                AudioController.SetCategoryVolume("SFX", 1f);
-                AudioController.PlayMusic("170_full_wise-planning_0157");
-                Prime31.FlurryAnalytics.logEvent("[initial screen] Sound On");
-
-            }
-        }
-
-        else if ("02_Gameplay_Scene" == (SceneManager.GetActiveScene().name))
-        {
-            GetComponent<Image>().sprite = audioOff;
-            AudioController.SetCategoryVolume("Music", 0f);
-            AudioController.SetCategoryVolume("SFX", 0f);
-            AudioController.StopMusic();
-            Prime31.FlurryAnalytics.logEvent("[initial screen] Sound Off");
         }
     }
 
